The product form trusts whatever is typed into it. A price that is empty, has thousands separators or is typed with Persian digits, which is natural in this right-to-left form, makes Save and Edit crash with an unhandled exception. A blank name or a missing group is sent straight to the database. Edit and Delete are enabled before any row is picked: Edit then updates product 0 and still reports success. The form should check the fields before sending anything, mark what is wrong and keep focus there. It should accept Persian and Arabic-Indic digits and separators in the price, reject negative or fractional prices, store names without surrounding spaces, and only offer Edit and Delete once a product has been picked.

Today the three data handlers send the fields to the database as they are. BtnSave_Click and BtnEdit_Click both build their price parameter with Convert.ToInt64(txt_price.Text), and the comment above the insert already admits that an empty or non-integer price makes that call throw before the insert is sent. Nothing catches it, so the user gets the framework's unhandled-exception dialog instead of a message. The name goes in as txt_cala.Text, blanks and all. The group goes in as com_group.SelectedValue with no check that anything is selected.

The price problem is worse than "the user typed letters". The form is laid out right to left with Persian labels, so the natural way to type a price here is with Persian digits. Convert.ToInt64 parses with the current culture's integer rules and only accepts ASCII digits. Take "۱۲۰۰۰" as an example. Under the present lines it throws a FormatException, and so does "12,000", because NumberStyles.Integer does not allow group separators. At the same time "-5" is accepted and stored as a negative price.

The selection side has its own gap. refresh ends with id = null. enable_btn switches BtnEdit and BtnDelete on regardless, and they also start enabled from the designer. So right after the form opens, or right after any Save, Edit or Delete, the user can press Edit. The comment in BtnEdit_Click says it plainly: with no row picked, id is null and Convert.ToInt32 turns it into 0. The update then runs against ID 0, changes nothing, and the success message "عملیات ویرایش اطلاعات کالا با موفقیت انجام شد" still appears. Delete does the same after the confirmation. It silently deletes nothing and refreshes.

I want one check that both Save and Edit run before they touch the database. It should report every faulty field at once instead of stopping at the first. For the marking I use a System.Windows.Forms.ErrorProvider. It is part of the framework the form already builds on, it shows an icon with a tooltip beside each faulty control, and it belongs in the components container that Dispose already disposes but that InitializeComponent never creates. So InitializeComponent gets a components container, and the provider is created in it with BeginInit and EndInit around it like the grid. Its ContainerControl is the form and it does not blink. The check clears old marks, flags a blank or whitespace-only name, flags a null SelectedValue on com_group, and flags a price that does not parse. It then focuses the first faulty control and shows a single "لطفا موارد مشخص شده را اصلاح کنید" message. It returns the parsed price through an out parameter so the handlers no longer call Convert.ToInt64 at all.

For the price itself, I first normalise the text. Persian digits U+06F0 to U+06F9 and Arabic-Indic digits U+0660 to U+0669 map to '0' to '9'. The ASCII comma and the Arabic thousands separator U+066C are dropped, and the whole text is trimmed. The result is parsed with long.TryParse, NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only, so a sign, a decimal point or inner spaces fail, and a value past long's range fails instead of overflowing. With the new lines, "۱۲۰۰۰" becomes "12000" and is inserted as 12000, and "12,000" gives the same. "-5", "12.5" and an empty box leave the insert unsent, put a mark on txt_price and focus it. I considered parsing with the current culture and AllowThousands instead. But that ties the result to the machine's regional settings and still would not read Persian digits, so the explicit mapping is the more predictable choice.

To keep the price box clean at the source, I also add a KeyPress handler on txt_price. It lets control keys such as Backspace through, along with the three digit ranges and the two separators, and marks everything else handled. That is only a convenience. Pasted text bypasses KeyPress, which is exactly why the check on Save and Edit stays the authority.

The name is stored trimmed in both the insert and the update, so "  برنج " is saved as "برنج". That change is visible to callers that read the table, and it matches the check, which already treats a whitespace-only name as empty.

For the group, SelectedValue is null when GroupCala has no rows. It is probably also null after RowIndex assigns a group key that is not in the list. The left join in refresh deliberately keeps such orphan products, and a ListControl given an unknown value most likely drops to no selection. Either way the check now refuses to send a null group_id instead of letting the database decide.

For Edit and Delete, I make the buttons follow id. The designer starts both disabled. refresh, which is where id becomes null, switches both off, and RowIndex switches both on once it has copied a row, but only in the browsing state. Because the entry state after New must keep them off even if the user clicks a row, I track that state in a private entry_mode flag. disable_btn sets it and enable_btn clears it. enable_btn then enables Edit and Delete only when id is not null. Save and Edit call enable_btn after refresh and Delete only calls refresh, so after an operation both buttons end up off until a row is picked again. BtnCancel_Click calls enable_btn before refresh, so they may briefly come on, and refresh turns them off again. I rejected the simpler alternative of testing BtnNew.Enabled inside RowIndex, because reading one button's state to drive another is fragile.

Disabled buttons do not cover a PerformClick from code or a test harness, so both handlers also guard on id. BtnEdit_Click shows "ابتدا کالای مورد نظر را از جدول انتخاب کنید" and returns before validation. BtnDelete_Click does the same before it even asks for confirmation, since asking "are you sure" about nothing would be odd. The old comment about Convert.ToInt32 turning null into 0 becomes false and is replaced. The header comment and refresh's comment about id are rewritten to describe the new rules.

RowIndex and refresh both clear the error marks. After a reload or after picking another product, the marks from a failed attempt no longer apply to what the fields show. If they stayed, the form would look broken although the fields are now fine.

A few behaviours stay deliberately unchanged. New still clears the fields and enters the entry state. Save still shows its success message after refresh and returns to browsing. Delete still asks first. The SQL text and parameter names are identical, so nothing the database relies on moves. The form is still created with a plain new Cala_Frm() in the main form and looked up as a child in the list-form tests. Neither depends on the buttons' initial state beyond the form existing.

A test should pin down several cases. Saving "۱۲۰۰۰" stores 12000. Saving "12,000" stores 12000. Saving "-5", "12.5" or an empty price sends nothing and leaves an error on txt_price. A blank name is refused. Edit and Delete are disabled after load and after every operation, become enabled on a grid click in browsing mode, and stay disabled after New even when a row is clicked. A direct PerformClick on Edit with no row picked shows the message and issues no update.

@@ -2,11 +2,16 @@
  * Lists products with their group names in a read-only grid and edits them through three fields
  * and five buttons. refresh reloads the group list and the grid, then clears the text fields and
  * id. Clicking or moving through the grid copies the current row into the fields and into id,
- * which Edit and Delete act on. New switches to an entry state where only Save and Cancel are
- * active. Save inserts a product, Edit updates the row in id, and Delete removes it after a
+ * which Edit and Delete act on; both are enabled only while a row is picked and the form is not
+ * in the entry state. New switches to an entry state where only Save and Cancel are active.
+ * Save and Edit first check the fields (a name, a group, and a price of plain, Persian or
+ * Arabic-Indic digits with optional separators) and mark any faulty one instead of sending it.
+ * Save inserts a product, Edit updates the row in id, and Delete removes it after a
  * confirmation; each then calls refresh.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Npgsql;
@@ -31,14 +36,21 @@
         private ButtonX BtnEdit;
         private ButtonX BtnDelete;
         private ButtonX BtnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The key of the row last picked in the grid, kept as text. refresh sets it to null.
+        /// The key of the row last picked in the grid, kept as text. refresh sets it to null,
+        /// which also switches Edit and Delete off until another row is picked.
         /// </summary>
         public string id;
         ConnectDb dbs = new ConnectDb();
 
+        /// <summary>
+        /// True between New and Save or Cancel; picking a row then does not enable Edit or Delete.
+        /// </summary>
+        private bool entry_mode;
+
         public Cala_Frm()
         {
             InitializeComponent();
@@ -55,6 +67,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.Gridview_Cala = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.txt_cala = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.com_group = new DevComponents.DotNetBar.Controls.ComboBoxEx();
@@ -68,6 +82,7 @@
             this.BtnDelete = new DevComponents.DotNetBar.ButtonX();
             this.BtnCancel = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.Gridview_Cala)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
 
             this.Gridview_Cala.AllowUserToAddRows = false;
@@ -112,6 +127,7 @@
             this.txt_price.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.txt_price.Size = new System.Drawing.Size(319, 21);
             this.txt_price.TabIndex = 3;
+            this.txt_price.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_price_KeyPress);
 
             this.labelX3.Location = new System.Drawing.Point(329, 302);
             this.labelX3.Name = "labelX3";
@@ -136,6 +152,7 @@
             this.BtnSave.Text = "   ثبت";
             this.BtnSave.Click += new System.EventHandler(this.BtnSave_Click);
 
+            this.BtnEdit.Enabled = false;
             this.BtnEdit.Image = global::SodorFactor.Properties.Resources.Edit;
             this.BtnEdit.Location = new System.Drawing.Point(167, 335);
             this.BtnEdit.Name = "BtnEdit";
@@ -144,6 +161,7 @@
             this.BtnEdit.Text = "  ویرایش";
             this.BtnEdit.Click += new System.EventHandler(this.BtnEdit_Click);
 
+            this.BtnDelete.Enabled = false;
             this.BtnDelete.Image = global::SodorFactor.Properties.Resources.Delete;
             this.BtnDelete.Location = new System.Drawing.Point(87, 335);
             this.BtnDelete.Name = "BtnDelete";
@@ -180,7 +198,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "فرم تعریف کالا";
             this.Load += new System.EventHandler(this.Cala_Frm_Load);
+
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             ((System.ComponentModel.ISupportInitialize)(this.Gridview_Cala)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -198,6 +220,14 @@
             // selects that product's group.
             com_group.SelectedValue = Gridview_Cala[4, Gridview_Cala.CurrentRow.Index].Value;
             txt_price.Text = Gridview_Cala[3, Gridview_Cala.CurrentRow.Index].Value.ToString();
+            // Marks from an earlier failed Save or Edit no longer describe the fields.
+            errorProvider.Clear();
+            // A row is now picked; in the browsing state it may be edited or deleted.
+            if (!entry_mode)
+            {
+                BtnEdit.Enabled = true;
+                BtnDelete.Enabled = true;
+            }
         }
 
         public void refresh()
@@ -221,23 +251,30 @@
             Gridview_Cala.Columns[4].Visible = false;
             txt_cala.Text = null;
             txt_price.Text = null;
-            // With id null, a following Edit or Delete has no picked row.
+            errorProvider.Clear();
+            // With id null there is no picked row, so Edit and Delete stay off until RowIndex
+            // picks one again.
             id = null;
+            BtnEdit.Enabled = false;
+            BtnDelete.Enabled = false;
         }
 
         public void enable_btn()
         {
-            // The browsing state: Save is off and New, Edit, Delete and Cancel are on.
+            // The browsing state: Save is off, New and Cancel are on, and Edit and Delete are on
+            // only while a row is picked.
+            entry_mode = false;
             BtnSave.Enabled = false;
             BtnNew.Enabled = true;
-            BtnEdit.Enabled = true;
-            BtnDelete.Enabled = true;
+            BtnEdit.Enabled = id != null;
+            BtnDelete.Enabled = id != null;
             BtnCancel.Enabled = true;
         }
 
         public void disable_btn()
         {
             // The entry state after New: only Save and Cancel are on.
+            entry_mode = true;
             BtnSave.Enabled = true;
             BtnNew.Enabled = false;
             BtnEdit.Enabled = false;
@@ -258,12 +295,73 @@
             disable_btn();
         }
 
+        /// <summary>
+        /// Turns Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits into 0..9 and
+        /// drops the ',' and Arabic thousands separators, so "۱۲٬۰۰۰" reads as "12000".
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char ch in text.Trim())
+            {
+                if (ch >= '\u06F0' && ch <= '\u06F9')
+                    result.Append((char)('0' + (ch - '\u06F0')));
+                else if (ch >= '\u0660' && ch <= '\u0669')
+                    result.Append((char)('0' + (ch - '\u0660')));
+                else if (ch != ',' && ch != '\u066C')
+                    result.Append(ch);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Checks the three fields before Save or Edit sends them. Every faulty field gets a mark
+        /// from errorProvider, the first one takes the focus and one message is shown; price is
+        /// only meaningful when true is returned.
+        /// </summary>
+        private bool ValidateInput(out long price)
+        {
+            Control invalid = null;
+            errorProvider.Clear();
+            if (txt_cala.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(txt_cala, "نام کالا را وارد کنید");
+                invalid = txt_cala;
+            }
+            // SelectedValue can be null when GroupCala is empty or the picked row's group is not
+            // in the list.
+            if (com_group.SelectedValue == null)
+            {
+                errorProvider.SetError(com_group, "گروه کالا را انتخاب کنید");
+                if (invalid == null)
+                    invalid = com_group;
+            }
+            // NumberStyles.None takes digits only: no sign, decimal point or spaces, and a value
+            // beyond long's range fails as well.
+            if (!long.TryParse(NormalizeDigits(txt_price.Text), NumberStyles.None, CultureInfo.InvariantCulture, out price))
+            {
+                errorProvider.SetError(txt_price, "قیمت باید یک عدد صحیح و بدون علامت باشد");
+                if (invalid == null)
+                    invalid = txt_price;
+            }
+            if (invalid != null)
+            {
+                invalid.Focus();
+                MessageBox.Show("لطفا موارد مشخص شده را اصلاح کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            long price;
+            // Nothing is sent unless the name, group and price pass ValidateInput. The name is
+            // stored trimmed and the group is the selected GroupCala ID.
+            if (!ValidateInput(out price))
+                return;
             dbs.connect();
-            // A price that is empty or not a whole number makes Convert.ToInt64 throw before the
-            // insert is sent. The group is the selected GroupCala ID.
-            dbs.docommand("Insert Into Cala (name_cala, group_id, price) Values(@name_cala, @group_id, @price)", new NpgsqlParameter("name_cala", txt_cala.Text), new NpgsqlParameter("group_id", com_group.SelectedValue), new NpgsqlParameter("price", Convert.ToInt64(txt_price.Text)));
+            dbs.docommand("Insert Into Cala (name_cala, group_id, price) Values(@name_cala, @group_id, @price)", new NpgsqlParameter("name_cala", txt_cala.Text.Trim()), new NpgsqlParameter("group_id", com_group.SelectedValue), new NpgsqlParameter("price", price));
             dbs.disconnect();
             refresh();
             MessageBox.Show("عملیات ثبت اطلاعات کالا با موفقیت انجام شد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -272,9 +370,17 @@
 
         private void BtnEdit_Click(object sender, EventArgs e)
         {
+            // The button is off while no row is picked; this also covers a click made from code.
+            if (id == null)
+            {
+                MessageBox.Show("ابتدا کالای مورد نظر را از جدول انتخاب کنید", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            long price;
+            if (!ValidateInput(out price))
+                return;
             dbs.connect();
-            // With no row picked, id is null and Convert.ToInt32 turns it into 0.
-            dbs.docommand("Update Cala Set name_cala=@name_cala, group_id=@group_id, price=@price Where ID=@id", new NpgsqlParameter("name_cala", txt_cala.Text), new NpgsqlParameter("group_id", com_group.SelectedValue), new NpgsqlParameter("price", Convert.ToInt64(txt_price.Text)), new NpgsqlParameter("id", Convert.ToInt32(id)));
+            dbs.docommand("Update Cala Set name_cala=@name_cala, group_id=@group_id, price=@price Where ID=@id", new NpgsqlParameter("name_cala", txt_cala.Text.Trim()), new NpgsqlParameter("group_id", com_group.SelectedValue), new NpgsqlParameter("price", price), new NpgsqlParameter("id", Convert.ToInt32(id)));
             dbs.disconnect();
             refresh();
             MessageBox.Show("عملیات ویرایش اطلاعات کالا با موفقیت انجام شد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -283,6 +389,12 @@
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
+            // Without a picked row there is nothing to confirm or delete.
+            if (id == null)
+            {
+                MessageBox.Show("ابتدا کالای مورد نظر را از جدول انتخاب کنید", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             // Nothing is deleted unless the user answers Yes.
             if (MessageBox.Show("آیا مطمئن به حذف اطلاعات کالا مورد نظر می باشد", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
             {
@@ -324,5 +436,16 @@
             {
             }
         }
+
+        private void txt_price_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only Latin, Persian and Arabic-Indic digits, the two thousands separators and
+            // control keys such as Backspace reach the price box; pasted text is still checked
+            // by ValidateInput on Save and Edit.
+            char ch = e.KeyChar;
+            if (char.IsControl(ch) || (ch >= '0' && ch <= '9') || (ch >= '\u06F0' && ch <= '\u06F9') || (ch >= '\u0660' && ch <= '\u0669') || ch == ',' || ch == '\u066C')
+                return;
+            e.Handled = true;
+        }
     }
 }
